The runtime info page lists every entry of a level, newest first, and offers no way to narrow that down. Finding the entries about one point or one kind of problem means reading through both grids row by row. Other code in the program should be able to give the page a piece of text so that the live and history grids show only rows with that text in one of their four columns, ignoring case. The restriction has to survive the automatic refreshes, be readable and be removable. Without it, the page lists exactly what it lists today.

Today the only thing that decides whether an entry ends up in a grid is its level. The refresh for one level clears that grid, walks the entries of that level from newest to oldest, wraps each in a row, gives the row its timestamp label and inserts it unconditionally. There is no point at which a row can be left out, so as the entries pile up the page gets longer and the one line somebody is looking for gets harder to find.

The obvious place to narrow the list is that insertion. Filtering afterwards, by taking rows out of the collection, would not last: OnRuntimeInfoChanged sends a full refresh through the dispatcher on every change, and that refresh clears the grid and fills it again. So the text has to live on the page as state and be consulted every time the rows are rebuilt. I keep it in a field that starts out empty, with a getter and a setter in the Get/Set method style the row class already uses.

I considered extending the selection on the entries themselves, next to the level test, since that would avoid building rows that are then thrown away. The trouble is that the first column shows a label that exists only on the row, formatted from the timestamp in the loop. Testing the entry would mean formatting the timestamp twice or ignoring that column. Asking the row after SetLabel has run covers all four columns through ReadValue, the same lookup that maps Custom1 to the label and the next columns to the entry's title and label. The cost is a few short-lived row objects, which I accept.

ReadValue returns an object, and I do not want to assume that each column delivers a string. Convert.ToString turns a null value into an empty string and anything else into its text, so a missing value simply does not match. The comparison ignores case under the current culture, because this is text a person types and reads. It works on the value the row supplies; if a grid formats a value differently for display, the match still follows the supplied value.

Take two live entries titled "Tank level low" and "Pump stopped", with no mention of a pump in the other columns of the first. At present both rows are inserted whatever anyone is looking for. With the filter set to " pump ", the setter stores "pump", the first row fails the test in all four columns and is skipped, and the second matches on its title. Passing null or blanks stores the empty text, for which the row test answers true at once, and both rows are back in their old order.

The setter trims its argument, does nothing if the result equals the stored text, and otherwise refreshes both grids through RefreshRows(null). Skipping the unchanged case matters a little, because each refresh ends with SetFlagsAndIndex(-1), which probably drops the current selection; setting the same text again should not cost the user that. The setter calls the refresh directly, without going through the dispatcher, so it belongs on the UI thread, and its comment says so.

Both grids share one text. Separate texts per level would be possible, since the refresh already knows which level it is filling, but somebody tracing a problem most likely wants to see its live and historical entries side by side. The comment on the per-level refresh currently promises every entry of the level, so it has to mention the filter as well.

A test should pin down that with no filter the rows and their order are as before, that a match in each of the four columns keeps a row, that case and surrounding blanks make no difference, and that both grids are narrowed. It should also raise a change notification while a filter is set and check that non-matching rows stay out, then clear the filter and check that they return.

@@ -25,6 +25,10 @@
   /// constructor.
   /// </summary>
   private readonly RowCollection rows = new RowCollection();
+  /// <summary>
+  /// Text a row must contain to be listed in either grid; empty lists every row.
+  /// </summary>
+  private string rowFilter = string.Empty;
 
   public RuntimeInfoPage()
   {
@@ -89,12 +93,33 @@
     Dispatcher.Invoke(new RefreshHandler(RefreshRows), new object[1]);
   }
 
+  public string GetRowFilter()
+  {
+    return rowFilter;
+  }
+
+  /// <summary>
+  /// Limits both grids to rows that contain the text and redraws them if the filter changed. Null
+  /// or blank text removes the filter. Must be called on the UI thread.
+  /// </summary>
+  public void SetRowFilter(string text)
+  {
+    string filter = text == null ? string.Empty : text.Trim();
+    if (filter == rowFilter)
+    {
+      return;
+    }
+
+    rowFilter = filter;
+    RefreshRows(null);
+  }
+
   public delegate void RefreshHandler(ChangeInfo dialogResult);
 
   /// <summary>
   /// Rebuilds one grid: Live picks liveView and any other level picks historyView, then that grid
   /// is cleared and refilled only with entries whose level equals the given one, sorted by
-  /// timestamp with the newest first.
+  /// timestamp with the newest first. Rows that do not match the row filter are left out.
   /// </summary>
   public void RefreshRows(ChangeInfo dialogResult, InfoLevel type)
   {
@@ -114,7 +139,11 @@
       // looked-up format string.
       t.SetLabel(item.GetTimestamp().ToString(CacheDecoder.LookupString(1405723830)));
       
-      view.GetItems().InsertEntry(t, -1);
+      // The label is part of the searched text, so the filter is applied only after it is set.
+      if (t.MatchesFilter(rowFilter))
+      {
+        view.GetItems().InsertEntry(t, -1);
+      }
     }
 
     view.SetFlagsAndIndex(-1);
@@ -174,6 +203,22 @@
     public void SetInfo(ReportContext2 l)
     {
       info = l;
+    }
+
+    /// <summary>
+    /// Tells whether any of the four columns contains the text, ignoring case. An empty text
+    /// matches every row.
+    /// </summary>
+    public bool MatchesFilter(string text)
+    {
+      if (text.Length == 0)
+      {
+        return true;
+      }
+
+      ColumnKind[] columns = { ColumnKind.Custom1, ColumnKind.Custom2, ColumnKind.Custom3, ColumnKind.Custom4 };
+      return columns.Any(column => Convert.ToString(ReadValue(column))
+        .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     /// <summary>
